The grid builder reads the optional Key, Height and Width attributes with the same fetch, null-check and parse steps, written out four times in the row and column loops. Each attribute should be read in one place, and the results must stay exactly as they are today.

Inside the row loop, and again inside the nested column loop, the code declares a default (an empty string or 0). It then looks up an `XmlAttribute` through a shared `XA` variable and, when the attribute is there, overwrites the default with its value or with `int.Parse` of it. That is done for Key and Height on each `Row`, and for Key and Width on each `Column`. The four copies differ only in the attribute name and in whether the value is parsed. Because `XA` is declared in the row scope and reused in the column loop, the reader has to track which node it last pointed at. The loop bodies are mostly this bookkeeping rather than the x/y arithmetic that is the real work.

I will pull the two shapes into small private static helpers. One returns an attribute's string value, or `string.Empty` when the attribute is missing. The other returns the parsed int, or 0 when it is missing. I considered a single string helper with the int read built on top of it. But `int.Parse(string.Empty)` throws, so a missing Height would change from 0 to an exception. Two helpers keep both defaults exact. The helpers are private, so callers that pass the resource definitions, with either the control's assembly or `typeof(ImageMap).Assembly`, see no difference.

Behaviour must not move. A row `Key="Up" Height="20"` still gives rowKey "Up" and height 20. A row with no Height still gives height 0, so the next row starts at the same y. `Height="abc"` still throws a FormatException from `int.Parse`, just one frame deeper. Keys are still combined as "{row}$${column}", and the order in which cells are added is unchanged. The comment about missing attributes and non-numeric values stays true, so I keep it next to the reads it describes.

A test should pin down that a row or column without Key yields keys like "$$Left". It should also check that a column without Width adds a zero-width rectangle and does not advance x, and that a non-numeric Width still throws.

@@ -22,6 +22,18 @@
             StringReader xmlStream = new StringReader(xml);
 
             return Deserialize(xmlStream, assembly);
+        }
+
+        private static string GetAttributeValue(XmlNode node, string name)
+        {
+            XmlAttribute attribute = node.Attributes[name];
+            return attribute != null ? attribute.Value : string.Empty;
+        }
+
+        private static int GetIntAttributeValue(XmlNode node, string name)
+        {
+            XmlAttribute attribute = node.Attributes[name];
+            return attribute != null ? int.Parse(attribute.Value) : 0;
         }
 
         public static ImageMap Deserialize(TextReader reader, Assembly assembly)
@@ -54,32 +66,16 @@
             // 執行每一個 Row
             foreach (XmlNode row in xmlDoc.SelectNodes("ImageMap/Rows/Row"))
             {
-                string rowKey = string.Empty;
-                int height = 0;
-                XmlAttribute XA;
-
-                XA = row.Attributes["Key"];
-                if (XA != null)
-                    rowKey = XA.Value;
-
                 // A missing Key or Height leaves an empty key or a zero height, and a non-numeric
                 // value makes int.Parse throw.
-                XA = row.Attributes["Height"];
-                if (XA != null)
-                    height = int.Parse(XA.Value);
+                string rowKey = GetAttributeValue(row, "Key");
+                int height = GetIntAttributeValue(row, "Height");
 
                 // 執行每一個 Column
                 foreach (XmlNode column in xmlDoc.SelectNodes("ImageMap/Columns/Column"))
                 {
-                    string columnKey = string.Empty;
-                    int width = 0;
-                    XA = column.Attributes["Key"];
-                    if (XA != null)
-                        columnKey = XA.Value;
-
-                    XA = column.Attributes["Width"];
-                    if (XA != null)
-                        width = int.Parse(XA.Value);
+                    string columnKey = GetAttributeValue(column, "Key");
+                    int width = GetIntAttributeValue(column, "Width");
 
                     // Example: rows of height 20 and 30 with columns of width 10 and 15 put the
                     // second row's second cell at x 10, y 20, sized 15 by 30.
